The threshold editor can only be written to. When a user selects one or several items, it cannot report whether their thresholds are enabled, what limit they hold or which operand they use, so a view has to start blank or find those values elsewhere. The editor should report each setting when all selected items agree on it, and report no value when they differ or nothing is selected. All three settings should announce edits equally, so that displays stay current, and the owner needs a way to have them re-read after the selection changes. Existing assignments must keep working.

The three editable properties, Enabled, Value and OperandTypeId, each have a set accessor and nothing else. The header comment says as much when it calls them write-only. A view bound to them can push a new limit into the models, but it has no way to ask this object what the limit is now. For an editor that is half of the job: someone who opens the warning threshold of an item wants to see the present number before deciding whether to change it.

The cause is probably that one editor covers several models, and with several models there is not always a single answer to return. The setters already point to the convention that resolves this. They take nullable types and return early on null, which the header describes as the thing a multi-selection control can send for a mixed or indeterminate state. So null already means mixed on the way in, and I can give it the same meaning on the way out without new vocabulary.

I therefore add a getter to each property that returns the value all models share, or null when they disagree. The property types stay bool?, float? and int?, so assignments compile as before. I know that the performance counter tab builds one of these objects for warning and one for critical, and assigns a float to Value on each from code. Those assignments still resolve to the same setter and write the same number into the models.

Returning the first model's value would be simpler, but it would mislead. With two selected items whose limits are 80 and 90, the editor would show 80 as though it applied to both. Separate flags for the mixed state are another option, but they would duplicate what null already says and force every view to bind twice per field.

The comparison lives in one generic helper, GetSharedValue, which takes a selector and walks the list. It remembers the last value seen and gives up with null at the first one that differs. Writing that loop three times inside the getters would invite them to drift apart. The struct constraint lets the helper return a nullable of whatever the selector yields, which matches the three property types directly.

Take two models with limits 80 and 90. At present Value cannot be read at all, so there is nothing to display. With the getter, Value gives null, which a text box can show as empty. If the user types 85, the setter writes 85 to both models, and reading Value afterwards gives 85. If the control instead sends the null back, the early return leaves 80 and 90 where they are, so showing a mixed state cannot damage data.

OperandTypeId needs a little care because its setter converts through byte before casting to OperandTypes. I read it back through the same byte cast and then widen to int, so the number reported is the one that was actually stored. In an unchecked context, assigning 258 stores operand 2, and the getter then reports 2 and not 258. I leave that conversion alone, since the aim here is to report the state faithfully and not to redefine which ids are accepted.

Once the properties can be read, notification matters more. Enabled raises both OnPropertyChanged and NotifyPropertyChanged, while Value and OperandTypeId raise only the first. Nobody could read the values back, so the difference had little chance to show; now a limit assigned from code has to reach the display too. I send all three through one private method that makes both calls in the order Enabled uses. That removes the reason for the comment explaining the difference, so the comment goes as well. The cost is an additional notification for two properties, which a listener on the base class would notice. I expect that to be harmless, but any handler that reacts to those names still has to be checked.

The list constructor keeps the caller's reference without copying it, so the caller may change the contents later. The setters cope because they look at the list when they run, and the getters do the same. A bound view, however, only asks again when told to, and a plain List raises no event of its own. RefreshFromModels gives the owner an explicit way to announce all three properties after the contents change. Copying the list would not solve this and would alter which models an edit reaches. If OnPropertyChanged also marks the object as modified somewhere in the base class, a refresh would do that too, so that is worth confirming before anyone calls it.

A few edge cases follow from the helper. An empty list never enters the loop and gives null, which is sensible for an empty selection. A single model always agrees with itself, so its own value comes back. Equality goes through Equals and not the == operator, so two limits that are both NaN count as shared and do not look like a disagreement.

Views do not change by themselves. A binding that only sends values towards this object will probably have to become two-way before a user sees the current settings. That is work for the views; nothing here forces it on them, and one that keeps its present binding can go on sending values as it does now.

Tests should pin down the reading rules for each property: equal models give the value, differing models give null, and an empty list gives null. They should assign null to a mixed pair and confirm that both models keep their values, then assign a real value and read it back. One test should replace the contents of the list, call RefreshFromModels, and check that all three names are announced and that the getters reflect the new models.

@@ -1,10 +1,12 @@
 /*
  * Exposes one warning-or-critical threshold editor over a list of float threshold models, so a
- * single edit can be applied to several selected items at once. Each write-only setter ignores
- * null, which a multi-selection control can send for a mixed or indeterminate state. Otherwise it
- * pushes the new value into every model that differs and then raises change notification. The
- * isCritical flag is fixed at construction and only picks the style key and the title text.
+ * single edit can be applied to several selected items at once. Each getter returns the value all
+ * models share, or null when they differ. Each setter ignores null, which a multi-selection
+ * control can send for a mixed or indeterminate state. Otherwise it pushes the new value into
+ * every model that differs and then raises change notification. The isCritical flag is fixed at
+ * construction and only picks the style key and the title text.
  */
+using System;
 using System.Collections.Generic;
 using XPlatformShared;
 using XPlatformShared.Models;
@@ -17,8 +19,9 @@
         readonly List<FloatThresholdModel> models;
 
         /// <summary>
-        /// Keeps the caller's list reference without copying it, so the setters write to whatever
-        /// models that list holds at the time of the edit.
+        /// Keeps the caller's list reference without copying it, so the properties read from and
+        /// write to whatever models that list holds at the time. A caller that changes the list
+        /// afterwards should call <see cref="RefreshFromModels"/>.
         /// </summary>
         public FloatThresholdViewModel(List<FloatThresholdModel> models, bool isCritical)
         {
@@ -44,6 +47,10 @@
 
         public bool? Enabled
         {
+            get
+            {
+                return GetSharedValue(model => model.Enabled);
+            }
             set
             {
                 if (value == null)
@@ -55,15 +62,16 @@
                         model.Enabled = value.Value;
                 }
 
-                // Enabled raises both OnPropertyChanged and NotifyPropertyChanged; the other
-                // setters here raise only OnPropertyChanged.
-                OnPropertyChanged(nameof(Enabled));
-                NotifyPropertyChanged(nameof(Enabled));
+                RaiseThresholdPropertyChanged(nameof(Enabled));
             }
         }
 
         public float? Value
         {
+            get
+            {
+                return GetSharedValue(model => model.Value);
+            }
             set
             {
                 if (value == null)
@@ -75,12 +83,16 @@
                         model.Value = value.Value;
                 }
 
-                OnPropertyChanged(nameof(Value));
+                RaiseThresholdPropertyChanged(nameof(Value));
             }
         }
 
         public int? OperandTypeId
         {
+            get
+            {
+                return GetSharedValue(model => (int)(byte)model.OperandType);
+            }
             set
             {
                 if (value == null)
@@ -94,7 +106,7 @@
                         model.OperandType = (OperandTypes)(byte)value.Value;
                 }
 
-                OnPropertyChanged(nameof(OperandTypeId));
+                RaiseThresholdPropertyChanged(nameof(OperandTypeId));
             }
         }
         /// <summary>
@@ -102,5 +114,42 @@
         /// caller replace it.
         /// </summary>
         public PolymorphicType<OperandTypes>[] AvailableOperandTypes { get; set; } = OperandHelper.IntegerTypes;
+
+        /// <summary>
+        /// Announces all threshold properties, so that bound views read them again after the
+        /// contents of the model list have changed.
+        /// </summary>
+        public void RefreshFromModels()
+        {
+            RaiseThresholdPropertyChanged(nameof(Enabled));
+            RaiseThresholdPropertyChanged(nameof(Value));
+            RaiseThresholdPropertyChanged(nameof(OperandTypeId));
+        }
+
+        /// <summary>
+        /// Returns the value every model agrees on, or null when the models differ or the list is
+        /// empty. The setters ignore null, so a control may safely write a mixed state back.
+        /// </summary>
+        T? GetSharedValue<T>(Func<FloatThresholdModel, T> selector) where T : struct
+        {
+            T? shared = null;
+
+            foreach (var model in models)
+            {
+                T current = selector(model);
+                if (shared != null && !shared.Value.Equals(current))
+                    return null;
+
+                shared = current;
+            }
+
+            return shared;
+        }
+
+        void RaiseThresholdPropertyChanged(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            NotifyPropertyChanged(propertyName);
+        }
     }
 }
